The documents menu page repeats the same boilerplate for every entry. Each permission check spells out the module name and a visible-or-collapsed ternary. Each click handler builds its own Uri with the full folder path, the ".xaml" suffix and a loose UriKind. The two-int constructor repeats the setup of the other constructor and opens its page through an if/else chain with throwaway variables. All of this makes adding or auditing an entry harder than it should be. Each entry should read as one plain statement. Visibility, navigation targets and constructor behaviour must stay exactly as they are today.

The page does two kinds of work for each menu entry. CarregarPermissoes decides whether the entry is shown. A click handler loads the matching page into fContainer. Both jobs are written out longhand every time. Every visibility line has the shape Item.Visibility = Business.AcessoRentatix.TemAcesso("DOCUMENTOS", "X") ? Visibility.Visible : Visibility.Collapsed. Every navigation handler has the shape fContainer.Navigate(new Uri("Pages/Documentos/Y.xaml", UriKind.RelativeOrAbsolute)). The only parts that differ between entries are the menu item, the permission name and the page name, and those are buried in the middle of long lines.

The constructors have the same problem. The two-int constructor calls InitializeComponent and CarregarPermissoes by hand, exactly as the Window constructor does. It then picks a page with an if/else-if chain. Each branch declares a local called z only to pass it to Navigate on the next line. After the chain comes a stray blank line before the closing brace.

I plan to add two small private helpers. The first takes a UIElement and a permission name and sets that element's Visibility from TemAcesso, with "DOCUMENTOS" fixed inside it. The second takes a page name and navigates fContainer to "Pages/Documentos/" + name + ".xaml". CarregarPermissoes then becomes six calls that name only the item and the permission. Each click handler becomes one call that names only the page. I keep the handlers themselves, because the XAML wires them by name. Devolucao also stays public with the same signature. It only changes which helper it calls.

The calls stay inside the existing try block, in the same order. That keeps the current error behaviour exactly as it is: if a TemAcesso call throws, the exception is swallowed and later items keep their XAML visibility. That quirk is documented in the summary above the method. Changing it would be a separate decision, so it is not part of this cleanup, and the comment remains accurate.

For the Uri I switch from UriKind.RelativeOrAbsolute to UriKind.Relative. Every path here is a folder-relative string with no scheme. RelativeOrAbsolute already produces a relative Uri for such strings, so the result is the same. Relative simply states what the code means and will reject an absolute string by mistake instead of silently accepting it. The page names go into the helper exactly as they appear today, including "EmitidosPages", "DepositoContaCorrente" and "DevolucaoProdutoPage". The helper only builds the path and must not rename anything.

For the two-int constructor I chain to the Window constructor with this((Window)null). That constructor runs InitializeComponent, assigns _formChamador, then calls CarregarPermissoes, which is the same order as the hand-written copy. The only extra step is assigning null to a field that would be null anyway, so the summary saying this constructor leaves _formChamador null stays true. The header comment saying both constructors run CarregarPermissoes after InitializeComponent also stays true. The cast is not strictly needed, since there is only one single-argument constructor. It makes clear which overload is meant and guards against ambiguity if another overload is added later.

The page choice becomes a switch on PageOpen. Case 1 navigates to a new Pages.Documentos.ReciboPage(Codigo) and case 2 to a new Pages.Documentos.PagamentoFornecedor(Codigo), each passed directly to Navigate. There is no default branch, so any other value still opens no page. That matches the documented behaviour.

I keep the fully qualified Pages.Documentos.PagamentoFornecedor on purpose. The page class has a member called PagamentoFornecedor, the menu item, and the qualified name avoids any confusion with it. That is already how the current code refers to it.

Here are two example inputs. With PageOpen 1 and Codigo 42, the current code initialises, loads permissions, builds ReciboPage(42) into z and navigates to it. The new code initialises and loads permissions through the chained constructor, then navigates straight to ReciboPage(42). With PageOpen 3, neither version navigates anywhere. For a click on Emitidos, the current handler navigates to a Uri built from "Pages/Documentos/EmitidosPages.xaml" with RelativeOrAbsolute, which gives a relative Uri. The new handler passes "EmitidosPages" to the helper, which builds the same string with UriKind.Relative. That is the same relative Uri pointing at the same page.

Some things stay as they are. MenuItem_Click opens the POS window and depends on _formChamador, hiding the caller before the modal dialog, so I leave it alone. I also leave GoBack_Click and GoForward_Click unchanged. Frame exposes its own CanGoBack and GoBack, but those probably report only the frame's own journal. When the frame shares a parent journal, they could behave differently from fContainer.NavigationService. The page is likely hosted inside another navigation host, so that swap is not a safe like-for-like change.

The program constructs this page with new DocumentosPage(this), new DocumentosPage(1, code) followed by setting _formChamador, and new DocumentosPage(2, code). None of those signatures change, and the public field is still assigned after construction as before, so those call sites compile and behave the same. The helpers are private, so nothing outside the page can come to depend on them.

A test should pin down a few things. The two-int constructor should put ReciboPage in the frame for 1, PagamentoFornecedor for 2, and nothing for any other value. Each click should navigate to the same relative Uri string as before. With TemAcesso mocked to deny a single permission, exactly that item should be collapsed and the others visible. If TemAcesso throws on a given entry, that entry and every later one should keep its XAML visibility, as they do now.

@@ -32,21 +32,17 @@
         /// This constructor leaves _formChamador null. PageOpen 1 opens ReciboPage and 2 opens
         /// PagamentoFornecedor, each given Codigo; any other value shows no page.
         /// </summary>
-        public DocumentosPage(int PageOpen, int Codigo)
+        public DocumentosPage(int PageOpen, int Codigo) : this((Window)null)
         {
-            InitializeComponent();
-            CarregarPermissoes();
-            if (PageOpen == 1)
+            switch (PageOpen)
             {
-                Pages.Documentos.ReciboPage z = new Pages.Documentos.ReciboPage(Codigo);
-                fContainer.Navigate(z);
+                case 1:
+                    fContainer.Navigate(new Pages.Documentos.ReciboPage(Codigo));
+                    break;
+                case 2:
+                    fContainer.Navigate(new Pages.Documentos.PagamentoFornecedor(Codigo));
+                    break;
             }
-            else if (PageOpen == 2)
-            {
-                Pages.Documentos.PagamentoFornecedor z = new Pages.Documentos.PagamentoFornecedor(Codigo);
-                fContainer.Navigate(z);
-            }
-
         }
 
         /// <summary>
@@ -58,30 +54,45 @@
         {
             try
             {
-                Pos.Visibility = Business.AcessoRentatix.TemAcesso("DOCUMENTOS", "POS") ? Visibility.Visible : Visibility.Collapsed;
-                Emitidos.Visibility = Business.AcessoRentatix.TemAcesso("DOCUMENTOS", "EMITIDOS") ? Visibility.Visible : Visibility.Collapsed;
-                Recibos.Visibility = Business.AcessoRentatix.TemAcesso("DOCUMENTOS", "RECIBO") ? Visibility.Visible : Visibility.Collapsed;
-                NotaPagamento.Visibility = Business.AcessoRentatix.TemAcesso("DOCUMENTOS", "NOTA DE PAGAMENTO") ? Visibility.Visible : Visibility.Collapsed;
-                Deposito.Visibility = Business.AcessoRentatix.TemAcesso("DOCUMENTOS", "DEPOSITO NA CONTA CORRENTE") ? Visibility.Visible : Visibility.Collapsed;
-                PagamentoFornecedor.Visibility = Business.AcessoRentatix.TemAcesso("DOCUMENTOS", "PAGAMENTO FORNECEDOR") ? Visibility.Visible : Visibility.Collapsed;
+                MostrarSeTemAcesso(Pos, "POS");
+                MostrarSeTemAcesso(Emitidos, "EMITIDOS");
+                MostrarSeTemAcesso(Recibos, "RECIBO");
+                MostrarSeTemAcesso(NotaPagamento, "NOTA DE PAGAMENTO");
+                MostrarSeTemAcesso(Deposito, "DEPOSITO NA CONTA CORRENTE");
+                MostrarSeTemAcesso(PagamentoFornecedor, "PAGAMENTO FORNECEDOR");
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Shows item when the user has access to the given DOCUMENTOS entry and collapses it otherwise.
+        /// </summary>
+        private static void MostrarSeTemAcesso(UIElement item, string funcionalidade)
+        {
+            item.Visibility = Business.AcessoRentatix.TemAcesso("DOCUMENTOS", funcionalidade) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Navigates the frame to the named page under Pages/Documentos.
+        /// </summary>
+        private void AbrirDocumento(string pagina)
+        {
+            fContainer.Navigate(new Uri("Pages/Documentos/" + pagina + ".xaml", UriKind.Relative));
+        }
+
         private void Emitidos_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Documentos/EmitidosPages.xaml", UriKind.RelativeOrAbsolute));
+            AbrirDocumento("EmitidosPages");
         }
 
         private void Recibos_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Documentos/ReciboPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirDocumento("ReciboPage");
         }
 
         private void NotaPagamento_Click(object sender, RoutedEventArgs e)
-
         {
-            fContainer.Navigate(new Uri("Pages/Documentos/NotaPagamentoPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirDocumento("NotaPagamentoPage");
         }
 
         /// <summary>
@@ -101,7 +112,7 @@
 
         private void Deposito_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Documentos/DepositoContaCorrente.xaml", UriKind.RelativeOrAbsolute));
+            AbrirDocumento("DepositoContaCorrente");
         }
 
         /// <summary>
@@ -109,7 +120,7 @@
         /// </summary>
         public void Devolucao()
         {
-            fContainer.Navigate(new Uri("Pages/Documentos/DevolucaoProdutoPage.xaml", UriKind.RelativeOrAbsolute));
+            AbrirDocumento("DevolucaoProdutoPage");
         }
 
         /// <summary>
@@ -134,7 +145,7 @@
 
         private void PagamentoFornecedor_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new Uri("Pages/Documentos/PagamentoFornecedor.xaml", UriKind.RelativeOrAbsolute));
+            AbrirDocumento("PagamentoFornecedor");
         }
     }
 }
